The conversion of a legacy person is harder to follow than it needs to be. Deciding whether a contact is wanted is tangled up with building it, and the active/inactive rule needs a comment just to explain its operator precedence. The gender and ethnicity texts get an empty-string fallback twice, and the contact table is referred to in two different ways while the custom field IDs are put together. Please tidy this up so that each rule is stated once and reads plainly. The packets produced, their IDs, values, statuses and order must stay exactly as they are.

The contact branch of ConvertItemAsync does two jobs at once. It asks Include_Contact whether a contact is wanted, then works out the status and fills in the whole packet inline before yielding it. The gate is one line and the construction is most of the block, so the shape of the iterator, an optional contact followed by optional field values, gets lost in property assignments. Nothing is wrong with the output. The cost falls on whoever has to read or change the method next.

The status line is the clearest sign of this. It chains a null-conditional access, a `?? false` and a ternary with no parentheses, and the comment above it has to spell out how the operators group. A comment that translates an expression usually means the expression should be simpler. What the rule means is that a person is Active only when the entity cache has an entry and that entry is enabled, and comparing the nullable result with true says this directly.

For a person whose cached entry has Enabled true, the present expression takes true through `?? false` and picks Active, and `true == true` picks Active as well. For a person id with no entry, FirstOrDefault gives null and the conditional access gives null. Today `null ?? false` is false and the result is Inactive, and with the comparison `null == true` is also false, so the result is again Inactive. An entry with Enabled false gives false on both paths. These three cases cover everything the rule distinguishes, and I keep the sentence about missing and disabled entries because it is still useful.

I move the contact construction into a private method, CreateContact, which takes the person and the already normalised pId. Passing pId matters: the null-to-empty fallback stays in one place, and the contact and its field values keep sharing the same id. The method returns object because the iterator yields object and nothing here needs a narrower type. The cache lookup still happens only when the include is enabled, because the call sits inside that check.

The second repetition is the empty-string fallback. genderString and ethnicityString both already end in `?? string.Empty`, so neither can be null by the time the array of pairs is built, yet each of their two pairs applies the same fallback again. If a gender entry exists but its Subject is null, the local is already an empty string, and today's second fallback takes that empty string and returns it untouched. Passing the local straight through gives the same empty string. A Subject such as "Female" likewise comes out as "Female" either way. I keep the fallback on the locals, next to the lookup that can actually come up empty.

The third is the contact table. A short local, pt, holds it at the top of the method, but only the Parent assignment uses it, while the value Id and the definition Id both write out Storage.MigrationDbContextTables.ContactPacket in full. A reader has to check that the two spellings mean the same thing, and they need to agree, since the parent and the IDs all refer to the contact. I declare one local, contactTable, in the field value branch and use it in all three places. The alternative is to drop the local and repeat the long name three times, which is consistent too but keeps the repetition.

I considered giving the field values a method of their own as well. They come from a loop that yields once per definition, so extracting them would mean a second iterator whose results the first one passes on, and the loop already states its shape clearly. The contact is a single object, so there the extraction turns a whole block into one statement. I leave the loop as it is and only clean up its inputs.

The IDs deserve the most care, because data from earlier runs probably depends on them. The arguments to AggregateId keep their values and order: table, person id and definition name for the value, table and definition name for the definition. Only the way the table is written changes. The parent still comes from pId and the same table.

A test should pin the output rather than the new method. It would convert one person with an enabled entity entry, one with a disabled entry and one with none, and check for Active, Inactive and Inactive. It would also check that a gender or ethnicity id missing from its cache feeds an empty value, and that the value Id, Parent and definition Id match what the present code gives for the same person. With both includes on, the contact should still come before its field values.

@@ -14,32 +14,34 @@
     public required Caching.EthnicityCache EthnicityCache { protected get; init; }
     public required Caching.EntityCache Entities { protected get; init; }
 
+    private object CreateContact(Legacy.Person Input, string pId)
+    {
+        // A person with no entry in the entity cache, or with Enabled false, becomes Inactive.
+        var status = Entities.ByIds[pId].FirstOrDefault()?.Enabled == true ? Storage.PacketStatus.Active : Storage.PacketStatus.Inactive;
+        return new Storage.Frame<Storage.ContactPacket>()
+        {
+            Original =
+            {
+                Status = status,
+                Id = pId,
+                Kind = Storage.ContactPacketKind.Custom,
+                ReferenceCode = Input.ReferenceCode,
+                FirstName = Input.FirstName,
+                LastName = Input.LastName,
+                Title = Input.Title,
+            },
+        }.Create();
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.Person Input, QueryExtractorInputContext InputContext)
     {
         // A null person id becomes an empty string, so every ID below is still built from a
         // non-null value.
         var pId = Input.Id ?? string.Empty;
-        var pt = Storage.MigrationDbContextTables.ContactPacket;
 
         if (Include_Contact.IsEnabled())
         {
-            // The expression reads as (Enabled ?? false) ? Active : Inactive. A person with no
-            // entry in the entity cache, or with Enabled false, becomes Inactive.
-            var status = Entities.ByIds[pId].FirstOrDefault()?.Enabled ?? false ? Storage.PacketStatus.Active : Storage.PacketStatus.Inactive;
-            var c = new Storage.Frame<Storage.ContactPacket>()
-            {
-                Original =
-                {
-                    Status = status,
-                    Id = pId,
-                    Kind = Storage.ContactPacketKind.Custom,
-                    ReferenceCode = Input.ReferenceCode,
-                    FirstName = Input.FirstName,
-                    LastName = Input.LastName,
-                    Title = Input.Title,
-                },
-            }.Create();
-            yield return c;
+            yield return CreateContact(Input, pId);
         }
 
         if (Include_ContactCustomFieldValue.IsEnabled())
@@ -49,12 +51,15 @@
             var genderString = GenderCache.ByIds[Input.SexId].FirstOrDefault()?.Subject ?? string.Empty;
             var ethnicityString = EthnicityCache.ByIds[Input.EthnicityId].FirstOrDefault()?.Subject ?? string.Empty;
 
+            // The parent reference and both aggregated IDs below are all based on the contact table.
+            var contactTable = Storage.MigrationDbContextTables.ContactPacket;
+
             // One value packet is made per definition, four per person, even when a value is
             // empty. National insurance number and birth date pass through StringValue first.
             foreach (var (cfdId, str) in new[]
             {
-                (Storage.CustomFieldDefinitionPacketNames.Gender, genderString ?? string.Empty),
-                (Storage.CustomFieldDefinitionPacketNames.Ethnicity, ethnicityString ?? string.Empty),
+                (Storage.CustomFieldDefinitionPacketNames.Gender, genderString),
+                (Storage.CustomFieldDefinitionPacketNames.Ethnicity, ethnicityString),
                 (Storage.CustomFieldDefinitionPacketNames.NationalInsuranceNumber, Storage.CustomFieldValuePacket.StringValue(Input.NationalInsuranceNumber)),
                 (Storage.CustomFieldDefinitionPacketNames.Birth_Date, Storage.CustomFieldValuePacket.StringValue(Input.DateOfBirth)),
             })
@@ -66,12 +71,12 @@
                 {
                     Original =
                     {
-                        Id = Storage.Frame.AggregateId(Storage.MigrationDbContextTables.ContactPacket, pId, cfdId),
+                        Id = Storage.Frame.AggregateId(contactTable, pId, cfdId),
                         Value = str,
-                        Parent = Storage.PolymorphicIds.From(pId, pt),
+                        Parent = Storage.PolymorphicIds.From(pId, contactTable),
                         CustomFieldDefinition =
                         {
-                            Id = Storage.Frame.AggregateId(Storage.MigrationDbContextTables.ContactPacket, cfdId),
+                            Id = Storage.Frame.AggregateId(contactTable, cfdId),
                         },
                     },
                 }.CreateIfValid();
